Once a clearing-accounts request has been sent, the service refuses to send it again until one of username, symbol, exchange or account changes. That stops duplicate traffic, but it also means a caller cannot ask the tax service again for the same combination, for example after it suspects the answer has changed on the server side. The only workaround is switching to some other value and back, which sends an extra, unwanted request. We need a deliberate way to repeat the most recent request. It should report whether anything was actually sent, and leave the normal duplicate suppression untouched.

Today `RequestClearingAccounts` compares its four arguments with the cached `_username`, `_instrument`, `_exchange` and `_account`. It builds and sends a FIX message with `MsgType` "UCA" to the "TaxService" destination only when at least one of them differs. After `SendMessage` returns, the four fields take the new values. Two identical calls therefore send once. Changing only the account sends again. That is exactly what the doc comment promises.

The gap is that suppression is the only behaviour on offer. Nothing in the class lets a caller say "I know these are the same parameters, ask anyway". The cache fields are private. The comparison is inline inside the public method. No flag or option bypasses it. A caller who wants fresh data for the combination it last asked about has two choices. It can create a new `TaxBucketService`, which subscribes another handler to a new `InterestHandler`. Or it can send a throwaway request with different values. Both are wasteful, and the second also produces a reply the caller never wanted, because `UpdateStatus` forwards every "UCA" message to subscribers.

I want a public `RefreshClearingAccounts()` that repeats the last request exactly as it was sent and returns a bool saying whether it sent anything. Repeating the last request, rather than taking four fresh arguments with a force switch, fits how the service is used. Callers send a request, subscribe to `OnUpdateStatus`, and collect replies. Asking for the same thing again is the natural follow-up, and the service already knows the parameters. A force parameter on `RequestClearingAccounts` would change a signature that callers use with four string arguments. It would also duplicate what the cache already holds.

To avoid building the message twice, I move construction and sending into a private `SendRequest` taking the same four values. It sets Username, Destination, MsgType, SecurityExchange, Account and Symbol in the same order as now and calls `_transactional.SendMessage(fixMessage, TaxServiceName, _messageId++)`. Only after that returns does it record the four values. `RequestClearingAccounts` keeps its condition and just calls `SendRequest` inside it. `RefreshClearingAccounts` calls it with the cached fields. Because the cache is still written after `SendMessage`, the existing comment stays true: if the send throws, the next identical call retries.

The refresh needs to know whether there is anything to repeat. The cached strings cannot tell it. They start as null, and a caller could legitimately have sent a request in which some values are null. So I add a private `_requestSent` bool, false at first, set to true at the end of `SendRequest`. `RefreshClearingAccounts` returns false without touching the message counter when the flag is false. Otherwise it sends and returns true.

Note a quirk of the existing condition. A first call with all four arguments null compares equal to the all-null cache and sends nothing, despite the field comment saying the first call always sends. I leave that condition alone, because changing it would alter what `RequestClearingAccounts` does for such a caller and the task does not ask for it. Its effect on the new method is simple. No send happened, so `_requestSent` stays false and a refresh afterwards returns false.

Here is an example with a fresh instance. Calling `RequestClearingAccounts("jsmith", "VOD", "L", "SHR56")` twice sends one message, using the current `_messageId` value n, and leaves the counter at n + 1. Today the only way to get a second "UCA" request for VOD/L/SHR56 is to change something. With the change, a following `RefreshClearingAccounts()` sends a second message with the same six tags and message id n + 1, and returns true. A further `RequestClearingAccounts("jsmith", "VOD", "L", "SHR56")` still sends nothing, because the cache has not changed.

Second example: on a brand-new instance, `RefreshClearingAccounts()` returns false, sends nothing and leaves `_messageId` as it was. That last point matters because the counter is static and shared across instances. A refresh that has nothing to repeat must not consume an id.

For failures, if `SendMessage` throws during a refresh, the exception propagates as it would from `RequestClearingAccounts`. The cached values are already the ones being resent, so nothing about the cache becomes inconsistent. `_requestSent` remains true, so the caller can simply try the refresh again. I deliberately do not catch anything, matching the present error handling, which lets exceptions from `SendMessage` escape.

Nothing else changes. `UpdateStatus` keeps parsing only when there is a subscriber and keeps forwarding only "UCA" messages. The constructor and `Dispose` are untouched, and `RequestClearingAccounts` keeps its signature and observable behaviour. Existing usage, which constructs the service inside a `using`, subscribes a lambda and calls `RequestClearingAccounts` with four strings, compiles and behaves as before. The replies to a refresh arrive through the same `OnUpdateStatus` event. Callers probably cannot tell a refresh reply from an ordinary one, and they do not need to.

I also want the doc comments to lead readers to the new method. The summary on `RequestClearingAccounts` gets a sentence pointing to `RefreshClearingAccounts` for repeating the last request on purpose. The new field and methods get short summaries in the same style as the rest of the class, stating the false return for the nothing-sent-yet case.

A test should pin down several things. A refresh on a new service returns false and sends nothing. After one real request, a refresh returns true and sends one more message with the same symbol, exchange, account and username. A plain repeat call after a refresh is still suppressed, while changing the account still sends. A test that collects replies through `OnUpdateStatus` could also check that a refresh produces one more reply than the suppressed duplicate call does.

@@ -37,29 +37,59 @@
         /// </summary>
         private string _account = null,
             _instrument = null, _exchange = null, _username = null;
+        /// <summary>
+        /// Set once a request has actually gone out, so a refresh knows there is something to repeat.
+        /// </summary>
+        private bool _requestSent = false;
 
         /// <summary>
         /// Sends only when one of the four values differs from the last send; for example two
         /// identical calls send once, and changing only allocAccount sends again. The cache is
         /// updated after SendMessage, so if the send throws the next identical call retries.
+        /// Use RefreshClearingAccounts to repeat the last request on purpose.
         /// </summary>
         public void RequestClearingAccounts(string username, string primarySymbol, string primarySecurityExchange, string allocAccount)
         {
             if (username != _username || _instrument != primarySymbol || _exchange != primarySecurityExchange || _account != allocAccount)
             {
-                var fixMessage = new FixMessage();
-                fixMessage.Set(FixTag.Username, username);
-                fixMessage.Set(FixTag.Destination, TaxServiceName);
-                fixMessage.Set(FixTag.MsgType, MsgType);
-                fixMessage.Set(FixTag.SecurityExchange, primarySecurityExchange);
-                fixMessage.Set(FixTag.Account, allocAccount);
-                fixMessage.Set(FixTag.Symbol, primarySymbol);
-                _transactional.SendMessage(fixMessage, TaxServiceName, _messageId++);
-                _username = username;
-                _instrument = primarySymbol;
-                _exchange = primarySecurityExchange;
-                _account = allocAccount;
+                SendRequest(username, primarySymbol, primarySecurityExchange, allocAccount);
             }
+        }
+
+        /// <summary>
+        /// Sends the last request again even though none of its values changed, so the tax
+        /// service answers once more. Returns false and sends nothing if no request has gone out yet.
+        /// </summary>
+        public bool RefreshClearingAccounts()
+        {
+            if (!_requestSent)
+            {
+                return false;
+            }
+
+            SendRequest(_username, _instrument, _exchange, _account);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and sends one request, then records its values. Nothing is recorded if
+        /// SendMessage throws.
+        /// </summary>
+        private void SendRequest(string username, string primarySymbol, string primarySecurityExchange, string allocAccount)
+        {
+            var fixMessage = new FixMessage();
+            fixMessage.Set(FixTag.Username, username);
+            fixMessage.Set(FixTag.Destination, TaxServiceName);
+            fixMessage.Set(FixTag.MsgType, MsgType);
+            fixMessage.Set(FixTag.SecurityExchange, primarySecurityExchange);
+            fixMessage.Set(FixTag.Account, allocAccount);
+            fixMessage.Set(FixTag.Symbol, primarySymbol);
+            _transactional.SendMessage(fixMessage, TaxServiceName, _messageId++);
+            _username = username;
+            _instrument = primarySymbol;
+            _exchange = primarySecurityExchange;
+            _account = allocAccount;
+            _requestSent = true;
         }
 
         #region IDisposable Support
